The orders board can drift away from the orders it should show. When an order leaves the map while others remain, its page stays up as it last looked. An order whose position has no page on the board breaks the refresh for all the others. Switching the board off does not reliably stop the refresh, and switching it back on does not bring it back. Pages should always match the current orders, a misplaced order should simply be left out, and a scheduled refresh should stop and resume with the board, though not while visiting a neighbor.

The board is driven by one polling coroutine, and while there are orders that loop only ever touches a page through an order. It takes each model, turns its position into an element of orderPages and sets that page up. A page that no order points at is reached only in the branch for a count of zero, where every page is hidden. So the code already holds that a page without an order should not be seen, but it applies this only when there are no orders at all.

Take a board with three pages and pending orders at positions 1, 2 and 3. All three pages are active with the blank sprite. If the order at position 3 leaves the map, the count is 2, the present lines set up elements 0 and 1, and element 2 is never visited. It stays active and advertises an order that is gone, until the map empties or another order takes position 3. With a record of held pages the same pass ends with true, true, false, and element 2 is hidden.

The second weakness is the direct index, orderPages[model.getPosition () -1]. On the same three pages, a position of 4 gives index 3 and a position of 0 gives index -1, and both throw an IndexOutOfRangeException. An exception inside a Unity coroutine ends it, so one odd order freezes the whole board and not just its own page. I compute the index first and use it only when it falls within the array. For position 4 the order is then passed over, the remaining orders are drawn, and the loop reaches its one second wait as usual.

The third weakness is in OnDisable. It calls StopCoroutine with updateOrdersBoard (1f), which builds a fresh enumerator that was never started, so the call stops nothing. Deactivating the whole GameObject hides the mistake, because Unity ends its coroutines anyway. Disabling only the component does not end them, and there the loop carries on. The handle that would work is already stored in updateOrdersBoardCoroutine, so OnDisable should go through that.

The opposite half is missing altogether. Once the GameObject has been deactivated and activated again, the loop is dead and nothing here starts it, so the pages stay frozen until somebody calls scheduleRefresh again. I know that the truck order manager calls it with 0.5f, but I would have to check whether it does so each time the board reappears. The board should not depend on that. A flag set by scheduleRefresh lets OnEnable resume a loop that was asked for, and start nothing on a board where none ever was.

The simplest way to resume would be for OnEnable to call scheduleRefresh itself. I decide against it, because that method also asks the tutorial manager about kTutorialSpeedUpBreadAction, and I do not want that to happen every time the board is shown. Starting the coroutine therefore moves into a small private method that both paths use. OnEnable repeats the check for the visiting mode, so re-enabling the board during a visit does not open a way around the rule that scheduleRefresh enforces.

If the board is enabled during a visit, nothing starts at that moment, but the flag stays set, so the next enable outside a visit resumes the loop. A call to scheduleRefresh while visiting still returns before it sets anything, as it does now. There is also the call that arrives while the board is switched off. Today StartCoroutine refuses on an inactive GameObject and the request is lost. With the flag set first and the start made conditional on isActiveAndEnabled, the request waits for the next enable. The tutorial call still runs in that case.

For hiding stale pages, I consider hiding everything at the start of each pass and letting the orders switch their pages back on. That is shorter, but it would toggle every visible page off and on once a second, which fires enable and disable callbacks on the pages for no reason. The present code already does this to completed pages, which it deactivates and then reactivates in the same pass. Marking held pages and hiding the rest afterwards avoids that, and each page gets a single SetActive per order.

The outcome for one order has to stay what it is. A deleted order ends with a hidden page and the blank sprite, a pending one with a visible page and the blank sprite, and a completed one with a visible page and the completed sprite. One conditional for the sprite and SetActive (!deleted) give exactly these three results. A deleted order still counts as holding its page, which is harmless since the page is hidden either way. If two orders share a position, the later key still decides.

The empty map fits the same scheme: nothing is marked, so the shared method hides every page. I keep that branch because it also yields one extra frame before the usual second, and I have no reason to alter the timing. The tracking of the lowest remaining time for deleted orders also stays. It has nothing to do with which page is shown, and it calls into the model, so I would rather not disturb it here.

The dt argument of the coroutine is documented as unread, and a resumed loop would have to invent a value for it, so I drop it from the private method. scheduleRefresh keeps its signature and its default of 10f, so existing calls compile as they are. Honouring the value would change the refresh rate for the caller that passes 0.5f, which is a separate decision. I say in a comment that it is not read.

A test should pin down the pages after an order is removed while others remain, and after an order with position 0 or one past the last page is present beside valid ones. It should also disable and enable the board, once through the component and once through the GameObject, and confirm that changes are picked up again afterwards and that only one loop runs. Two last cases are enabling a board that was never scheduled, and enabling one during a visit; neither may start a loop.

@@ -20,18 +20,26 @@
 	[SerializeField]
 	private Sprite orderPageBlank;
 	private Coroutine updateOrdersBoardCoroutine;
+	// Set once a refresh has been scheduled, so that enabling the board can resume the loop.
+	private bool refreshScheduled = false;
 	#endregion
+
+	void OnEnable()
+	{
+		if (refreshScheduled && SCGameState.sharedGameState (true).getGameMode() != sc_kGameMode.sc_kGameModeVisitingNeighbor) {
+			startRefreshLoop ();
+		}
+	}
 
 	void OnDisable()
 	{
-		StopCoroutine (updateOrdersBoard (1f));
+		stopRefreshLoop ();
 	}
 
 	/// <summary>
-	/// The dt argument is not read. The loop waits a fixed one second between passes, or a single
-	/// frame while the map is null.
+	/// The loop waits a fixed one second between passes, or a single frame while the map is null.
 	/// </summary>
-	IEnumerator updateOrdersBoard (float dt) // Co routine for updating ORDERS BOARD
+	IEnumerator updateOrdersBoard () // Co routine for updating ORDERS BOARD
 	{
 		while (true) {
 			ELMap ordersMap = SCGameState.sharedGameState (true).getTruckOrderManager ().getOrdersMap ();
@@ -42,12 +50,13 @@
 			ELArray keys = ordersMap.getAllKeysN ();
 			int count = (keys != null) ? keys.count () : 0;
 
+			// Marks the pages that an order holds in this pass; the others get hidden.
+			bool[] heldPages = new bool[orderPages.Length];
+
 			// With no orders, every page is hidden, and the loop then waits one frame plus the
 			// usual second.
 			if (count == 0) {
-				for (int i = 0; i < orderPages.Length; i++) {
-					orderPages [i].transform.gameObject.SetActive (false);
-				}
+				hideUnheldPages (heldPages);
 				yield return null;
 			} else {
 				bool isDeleted = false;
@@ -59,20 +68,17 @@
 					bool deleted = model.getIsOrderDeleted ();
 					bool isOrderCompleted = SCGameState.sharedGameState (true).getTruckOrderManager ().getIsOrderCompleted (model);
 
-					// Positions are 1-based, so position 1 uses page element 0.
-					SpriteRenderer page = orderPages[model.getPosition () -1];
-					// A deleted order's page stays hidden, a pending order shows the blank sprite,
-					// and a completed one is shown again with the completed sprite.
-					page.transform.gameObject.SetActive (!deleted && !isOrderCompleted);
-
-					if(!deleted && isOrderCompleted)
-					{	
-						page.sprite = orderPageCompleted;
-						page.transform.gameObject.SetActive (!deleted && isOrderCompleted);
-					}
-					else
+					// Positions are 1-based, so position 1 uses page element 0. An order whose
+					// position has no page on this board is passed over.
+					int pageIndex = model.getPosition () - 1;
+					if(pageIndex >= 0 && pageIndex < orderPages.Length)
 					{
-						page.sprite = orderPageBlank;
+						heldPages [pageIndex] = true;
+						// A deleted order's page stays hidden, a pending order shows the blank
+						// sprite, and a completed one shows the completed sprite.
+						SpriteRenderer page = orderPages [pageIndex];
+						page.sprite = (!deleted && isOrderCompleted) ? orderPageCompleted : orderPageBlank;
+						page.transform.gameObject.SetActive (!deleted);
 					}
 
 					if(!isDeleted && deleted)
@@ -86,6 +92,7 @@
 						lastOrderTime = (lastOrderTime > oderTime) ? oderTime : lastOrderTime;
 					}
 				}
+				hideUnheldPages (heldPages);
 			}
 			keys = null;
 			yield return new WaitForSeconds(1f);
@@ -97,6 +104,32 @@
 		return new Vector2 (2f,3f);
 	}
 
+	void hideUnheldPages (bool[] heldPages)
+	{
+		for (int i = 0; i < orderPages.Length; i++) {
+			if (!heldPages [i]) {
+				orderPages [i].transform.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// Stopping the stored handle first keeps only one refresh loop running for this board.
+	void startRefreshLoop ()
+	{
+		stopRefreshLoop ();
+		updateOrdersBoardCoroutine = StartCoroutine(updateOrdersBoard ());
+	}
+
+	void stopRefreshLoop ()
+	{
+		if(updateOrdersBoardCoroutine != null)
+		{
+			StopCoroutine (updateOrdersBoardCoroutine);
+			updateOrdersBoardCoroutine = null;
+		}
+	}
+
+	// The refreshTime argument is not read; the loop keeps its own fixed wait.
 	public void scheduleRefresh(float refreshTime = 10f)
 	{
 		SCGameState gameState = SCGameState.sharedGameState (true);
@@ -104,12 +137,12 @@
 			return;
 		}
 
-		// Stopping the stored handle first keeps only one refresh loop running for this board.
-		if(updateOrdersBoardCoroutine != null)
+		// A board that is switched off starts its loop once it is enabled.
+		refreshScheduled = true;
+		if(isActiveAndEnabled)
 		{
-			StopCoroutine (updateOrdersBoardCoroutine);
+			startRefreshLoop ();
 		}
-		updateOrdersBoardCoroutine = StartCoroutine(updateOrdersBoard (refreshTime));
 		gameState.getTutorialManager ().isDone (kTutorialStep.kTutorialSpeedUpBreadAction);
 	}
 }
